Crafting buttons are revealed as soon as the player holds a single unit of their unlock resource, and designers have no way to change that. Some recipes should stay hidden until the player has gathered a meaningful amount, for example a few iron or several leather, so the menu does not fill up with options the player is nowhere near able to make. Designers need to be able to set, per button, how many of the unlock resource the player must hold before it appears. Buttons that do not set this should keep revealing at one unit, exactly as they do today.

Today `Setup` decides visibility with one long condition. Unless the button was unhidden earlier, it is enabled and shown when `unlockResource` is zero, or when the player's count of that resource is greater than zero. Each of the ten resources has its own clause comparing `player.ResourceWood`, `player.ResourceIron` and so on against zero. If none of the clauses holds, the button falls through to `Hide`, which blackens it and clears `isEnabled`.

The threshold of "at least one" is hard-coded ten times over. A designer who wants a late recipe to appear only once the player has stockpiled some material has no field to adjust. Raising the bar by hand would mean writing a special `Setup` override in every subclass that needs it. The header comment and the comment inside `Setup` both describe the fixed "at least one" rule, so this is how the button works, not an accident. What is missing is the option.

I want a serialized integer next to `unlockResource` that says how many units are required. Its default is 1, so every existing button keeps its current behaviour. Because the counts are whole numbers, "greater than zero" and "at least one" mean the same thing. I am treating the player's resource properties as ints, which is almost certainly the case for counts of wood or keys. That still has to be checked, because the new helper returns `int`. A new field with an initializer normally comes in at its initializer value on prefabs saved before it existed. Even so, I clamp the threshold with `Mathf.Max(1, unlockAmount)`. If someone types 0 or a negative number in the inspector, the button must not be revealed to a player holding none of the resource. That would silently turn "needs wood" into "needs nothing", and the zero value of `unlockResource` already covers that case explicitly.

Once the threshold is a variable, it would be clumsy to thread it through ten copies of the clause. I will replace the chain with a small private helper that maps an `Enums.Resource` value to the player's current count using a switch. The condition then becomes "`unlockResource` is zero, or the helper's count is at least the clamped amount". The other route the code suggests is to keep the chain and swap each `> 0` for `>= threshold`. That leaves ten places to keep in sync, and it is exactly the duplication that makes the existing condition hard to read. The helper also keeps the rule for an unknown enum value in one visible spot.

That rule needs care. Today, a value that is neither zero nor one of the ten listed resources matches no clause and ends in `Hide`. In the helper's switch, the `default` branch returns 0. Since the required amount is never below 1, such a value still fails the comparison and still goes to `Hide`. The zero check stays first and short-circuits, so the helper is never asked about the "no resource" value. I will update the comment in `Setup` to describe the new rule while keeping the note about unknown values, and I will adjust the file's header comment in the same way.

The `hasBeenUnhidden` branch stays as it is. A button that was already revealed stays enabled whatever the player holds now, and the threshold only governs first discovery. That matches the existing comment: the unhidden state is sticky, and it would be odd for a recipe to vanish because the player spent their iron. `PressButton`, `Enable`, `Hide` and the payment path are untouched, so cost checks and sounds behave as before.

Subclasses that override `Setup` are another point to check. One of them, `CraftingCancel`, delegates to `base.Setup`, so it gets the new behaviour. Others, such as the suppress-save button, override `Setup` and probably apply their own rules. They are unaffected unless they call the base method. Nothing outside this class reads `unlockResource`, and the new field is private, so there is no public surface to keep compatible beyond the serialized data. Adding a field does not disturb the existing `unlockResource` value on prefabs.

Here are two concrete cases. Take a button with `unlockResource` set to Iron and the amount left at its default of 1. With zero iron, the current lines and the new lines both hide it. With one iron, both reveal it through `Enable` and `ShowNew`. Now set the amount to 3 on that button while the player holds 2 iron. The current lines reveal it, because 2 > 0. The new lines compute `Mathf.Max(1, 3)`, which is 3, and 2 is not at least 3, so the button is hidden. At 3 iron it appears. If the amount were mistakenly set to 0, the clamp makes it 1, and a player with no iron still sees the button hidden.

A test should pin down four things. First, the default amount reproduces the old behaviour for each of the ten resources at counts 0 and 1. Second, a higher amount hides the button just below the threshold and reveals it exactly at it. Third, zero and negative amounts behave like one. Fourth, `unlockResource` of zero is revealed regardless of the amount, and an already-unhidden button stays enabled even when the player holds fewer units than required.

I will also add an XML summary on the new field, in the style of the existing one on `unlockResource`. It will say that values below one count as one, so designers see the rule in the inspector tooltip.

@@ -1,8 +1,9 @@
 /*
  * Base class for crafting menu buttons. Setup links a button to a crafting manager and its player,
  * then decides whether it is shown. A button already unhidden is enabled. Otherwise it is enabled
- * when it needs no resource or the player holds at least one of its unlock resource, and hidden if
- * not. PressButton plays an unavailable sound when disabled. When enabled and affordable, it pays
+ * when it needs no resource or the player holds at least the unlock amount (one by default, never
+ * less than one) of its unlock resource, and hidden if not. PressButton plays an unavailable sound
+ * when disabled. When enabled and affordable, it pays
  * the cost, adds discovery points, runs the subclass Action, plays the craft sound and may close
  * the menu.
  */
@@ -23,6 +24,11 @@
   /// A value of zero means no resource is needed to reveal the button.
   /// </summary>
   [SerializeField] private Enums.Resource unlockResource;
+  /// <summary>
+  /// How many of the unlock resource the player must hold before the button is revealed.
+  /// Values below one are treated as one.
+  /// </summary>
+  [SerializeField] private int unlockAmount = 1;
 
   protected CraftingManager craftingManager;
   protected Player player;
@@ -120,20 +126,11 @@
       return;
     }
 
-    // A resource is shown once the player holds at least one of it. A value that is neither zero
-    // nor one of the ten listed always falls through to Hide.
+    // A resource is shown once the player holds at least unlockAmount of it (never fewer than
+    // one). A value that is neither zero nor one of the ten listed has no amount and always falls
+    // through to Hide.
     if (unlockResource == 0 ||
-      (unlockResource == Enums.Resource.Wood && player.ResourceWood > 0) ||
-      (unlockResource == Enums.Resource.Bronze && player.ResourceBronze > 0) ||
-      (unlockResource == Enums.Resource.Coal && player.ResourceCoal > 0) ||
-      (unlockResource == Enums.Resource.Copper && player.ResourceCopper > 0) ||
-      (unlockResource == Enums.Resource.Iron && player.ResourceIron > 0) ||
-      (unlockResource == Enums.Resource.Key && player.ResourceKey > 0) ||
-      (unlockResource == Enums.Resource.Leather && player.ResourceLeather > 0) ||
-      (unlockResource == Enums.Resource.Steel && player.ResourceSteel > 0) ||
-      (unlockResource == Enums.Resource.Stone && player.ResourceStone > 0) ||
-      (unlockResource == Enums.Resource.Tin && player.ResourceTin > 0)
-      )
+      GetPlayerResourceAmount(unlockResource) >= Mathf.Max(1, unlockAmount))
     {
       Enable();
       ShowNew();
@@ -143,6 +140,39 @@
     Hide();
   }
 
+  /// <summary>
+  /// Returns how many of the given resource the player holds, or zero for a value that is not
+  /// one of the ten listed resources.
+  /// </summary>
+  private int GetPlayerResourceAmount(Enums.Resource resource)
+  {
+    switch (resource)
+    {
+      case Enums.Resource.Wood:
+        return player.ResourceWood;
+      case Enums.Resource.Bronze:
+        return player.ResourceBronze;
+      case Enums.Resource.Coal:
+        return player.ResourceCoal;
+      case Enums.Resource.Copper:
+        return player.ResourceCopper;
+      case Enums.Resource.Iron:
+        return player.ResourceIron;
+      case Enums.Resource.Key:
+        return player.ResourceKey;
+      case Enums.Resource.Leather:
+        return player.ResourceLeather;
+      case Enums.Resource.Steel:
+        return player.ResourceSteel;
+      case Enums.Resource.Stone:
+        return player.ResourceStone;
+      case Enums.Resource.Tin:
+        return player.ResourceTin;
+      default:
+        return 0;
+    }
+  }
+
   protected void ShowNew()
   {
 
